When stops are received, one contact that cannot be turned into a record ends the whole run: the stop's remaining contacts, its jobs and every later stop are never written, although the stop itself is already saved. An item that fails while it is being checked for emptiness has the same effect. A driver can end up with half a schedule because of one bad entry. A failing contact or item should be logged and left out, and everything else should still be written. CreateStopsFromMlxStops should no longer throw for such a failure.

CreateStopsFromMlxStops loops over the received stops, creates each stop record, then hands the stop to CreateContactsFromMlxContacts, and only after that goes on to the jobs and their items. The loop already allows for a stop that fails to save: it comes back as null and is skipped, so the intention is clearly that one bad entry should not spoil the others. Contacts do not follow that rule. The body of their loop parses the id, asks GuidToLuidMap about it, builds the record, generates a LUID and upserts, and nothing around any of those steps catches an exception.

The order of the walk makes this worse than a lost contact. The stop is created before its contacts, and its jobs come after them. When a contact throws, the exception passes through CreateContactsFromMlxContacts and out of the loop over stops. What remains is a stop record without its orders, and no record at all for the stops behind it. A contact is probably the least important thing in that list, yet it can take down all the work.

Take a stop whose contact list holds an entry with id "c-1", then a null entry, then one with id "c-2", followed by a second stop. Assume neither id is mapped yet and that ToInt gives 0 for both. Under the present lines "c-1" is upserted, the null entry raises a NullReferenceException on contact.ContactId, and that is the end: "c-2", the first stop's jobs and the second stop are all missing. With the loop body guarded, "c-1" and "c-2" are both upserted, one error is logged, and the walk carries on to the jobs and then to the second stop.

There is a smaller hole of the same kind on the item side. The callback given to ForEachItem reads item.IsEmpty and tests for PalletSurrogate before it calls CreateItemFromMlxJob, so whatever that method does about its own errors cannot help with a failure in the test. If a job's items are A, null and B, and ForEachItem passes the null through, as it probably does, the present lines write A and then throw on IsEmpty. B is lost along with everything after it. Guarding the callback means A and B are written and the middle entry is logged.

I considered one try around the call to CreateContactsFromMlxContacts in the walk. It is shorter and it would rescue the jobs and the later stops, but it would still drop "c-2" in the example, because the loop over the contacts would already be over. The guard belongs inside the loop, around the full handling of one contact, including the parsing of the id and the lookup. For the same reason I do not wrap the whole body of the stop loop: that would save the later stops but abandon the remaining jobs of the current one.

Checking each entry for null is another option, and it is too narrow. CreateContactRecord, GenerateLuid and UpsertRecord can each fail for reasons that have nothing to do with a null entry, and the result for the schedule is equally bad. Catching Exception and passing it to Logger.Error with a short message covers all of these. For items I use the wording "failed to create new item", since to anyone reading the log the outcome is an item that was not created, whichever step went wrong.

The conditions themselves must not move. A contact is still created only when its id parses to 0 and no LUID is mapped for it, so numeric ids and already mapped ids are still left alone. Empty items and pallet surrogates are still passed over silently, because being filtered out is not a failure and should not reach the log. The record fields and the sequence of GenerateLuid followed by UpsertRecord stay as they are too.

One limit remains. GenerateLuid runs before the upsert, so if the upsert is what fails, the id has probably been mapped already, and the lookup would then treat that contact as known the next time it arrives. That is equally so today. Undoing the mapping would need support from GuidToLuidMap that I would have to check for, and it is a separate question from keeping the walk alive.

What a caller notices is that these failures no longer come out of CreateStopsFromMlxStops as exceptions. The schedule code builds the manager from its schedule id and the request's command, then passes the request's stops straight in, so it needs no change. It is still worth checking whether something further up relies on an exception to reject the request; I doubt it, given that a failed stop is already skipped without one.

A test should pin down the two examples. For contacts, it puts a failing entry between two good ones on the first of two stops, then expects both good contacts, the first stop's orders and the second stop to be in their stores. For items, it puts a failing entry between two good ones in one job and expects both good ones to be written. A third case with an empty item and a pallet surrogate should show that neither produces a record or a log entry. The comments on the walk also need to state the rule, so that the next kind of record added to it follows the same one.

@@ -5,7 +5,8 @@
  * item record for each non-empty item under each created order. Ids that are not numeric get a
  * LUID generated from the incoming id string through GuidToLuidMap. When the constructor's command
  * parses to TRANSFER_REQUEST, every created stop, order and item gets transfer status 1 and the
- * same transfer time.
+ * same transfer time. A stop, contact, order or item that fails is logged and left out, together
+ * with whatever belongs under it, and the walk goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,10 @@
             foreach (Stop stop in stops)
             {
                 var stopRec = CreateStopFromMlxStop( stop );
-                // A stop that failed to save comes back as null, and its contacts and jobs are
-                // then skipped entirely.
+                // Each stop stands on its own. One that failed to save comes back as null, and its
+                // contacts and jobs are then skipped entirely. A contact that fails costs only
+                // itself: the stop's other contacts, its jobs and the later stops are still
+                // written.
                 if ( stopRec != null )
                 {
                     CreateContactsFromMlxContacts( stop, stopRec.customerAddressId );
@@ -71,10 +74,20 @@
                         {
                             job.ForEachItem( (item) =>
                             {
-                                // Empty items and pallet surrogates never become item records.
-                                if ( item.IsEmpty == false && !(item is PalletSurrogate) )
+                                try
                                 {
-                                    CreateItemFromMlxJob(orderRec.orderNumber, item);
+                                    // Empty items and pallet surrogates never become item records.
+                                    if ( item.IsEmpty == false && !(item is PalletSurrogate) )
+                                    {
+                                        CreateItemFromMlxJob(orderRec.orderNumber, item);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The test above runs before CreateItemFromMlxJob is entered, so
+                                    // an item that cannot be tested is dropped here and does not end
+                                    // the walk.
+                                    Logger.Error(ex, "failed to create new item");
                                 }
                             });
                         }
@@ -83,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the stop's contacts that are not known yet, one at a time. A contact that fails
+        /// is logged and left out, and the remaining contacts are still created.
+        /// </summary>
         internal void CreateContactsFromMlxContacts(Stop stop, int customerAddressId)
         {
             var contacts = stop.Contacts;
@@ -90,18 +107,27 @@
             {
                 foreach (var contact in contacts.ContactList)
                 {
-                    int contactId = StringUtil.ToInt( contact.ContactId, 0);
-                    // A contact is created only if its id is not a non-zero number and no LUID is
-                    // mapped for it yet; numeric ids and already-mapped ids are left alone. As a
-                    // result, contactId is always 0 inside this branch.
-                    if ( contactId == 0 && GuidToLuidMap.GetLuidForGuid(typeof(ContactRecord), contact.ContactId) == 0 )
+                    try
                     {
-                        ContactRecord crec = ContactManager.CreateContactRecord(contact, false);
-                        crec.customerAddressId = customerAddressId;
-                        crec.contactId = contactId;
-                        GuidToLuidMap.GenerateLuid(crec, contact.ContactId);
-
-                        ContactStore.UpsertRecord(crec);
+                        int contactId = StringUtil.ToInt( contact.ContactId, 0);
+                        // A contact is created only if its id is not a non-zero number and no LUID
+                        // is mapped for it yet; numeric ids and already-mapped ids are left alone.
+                        // As a result, contactId is always 0 inside this branch.
+                        if ( contactId == 0 && GuidToLuidMap.GetLuidForGuid(typeof(ContactRecord), contact.ContactId) == 0 )
+                        {
+                            ContactRecord crec = ContactManager.CreateContactRecord(contact, false);
+                            crec.customerAddressId = customerAddressId;
+                            crec.contactId = contactId;
+                            GuidToLuidMap.GenerateLuid(crec, contact.ContactId);
+
+                            ContactStore.UpsertRecord(crec);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per contact, so that the contacts after this one still get their
+                        // turn.
+                        Logger.Error(ex, "failed to create new contact");
                     }
                 }
             }
